The rule tests leave several rules half-covered. The escape and goal test is named for "only a goal in play counts", yet it never shows that a goal in play counts. The victory screen is only tested flipped, so a regression in the ordinary layout would go unnoticed. Random theme picks are never shown to repeat for the same seed. Other cases stop short of what they claim: colour conversion skips cyan, brightness and partial alpha; the AI case never checks the score; the push case never checks that the puck is still moving. Each scenario should be pinned fully.

The file drives scenes directly and asserts on exact frame counts. Several tests stop one assertion short of what their names or comments promise. I want to close those gaps without loosening anything that is already checked.

The clearest gap is in `OnlyAGoalInPlayCountsAndEscapeWithATouchDownDoesNotPause`. It starts a goal coroutine while paused, unpauses with Escape, runs 70 frames and asserts "0|0" and no "sound Goal". That proves the negative half only. A broken goal path that never scores at all would pass too. I will first assert that the third Escape really returns `gc.State` to PLAYING. Then I will score a real goal with the same `Shoot(-8, 0, -20, 0)` and `Run("frames 95")` that the victory test already uses three times to make player 2 win. After that the label should read "0|1", with player 2's score on the right as the "0|0" format suggests, and Printed should contain "sound Goal". The earlier DoesNotContain stays where it is, so the order matters: the negative check runs before any real goal is printed.

The victory test only exists flipped. It sets `HockeyPrefs.Flip = true` and `GoalsToWin = 3`, plays three player 2 goals, and checks x scale -1, "0" on `P2SegmentRenderer` and "3" on `P1SegmentRenderer`. That swap is deliberate, because mirroring by -1 moves each renderer to the other side. So the unflipped layout is the case where the swap must not happen. I will move the setup into one private helper that takes the flip flag and returns the `VictoryController`. Both tests then reach the screen the same way. The new unflipped test expects "Player 2 Wins", x scale 1, "0" on P1's segment and "3" on P2's, and the same Rematch behaviour.

I considered copying the whole setup into a second test instead. But the loop of three shots and 95 frames is exactly the kind of count that drifts apart when copied. A helper keeps the two screens directly comparable.

`HockeyPrefs` is static and was set to true by the flipped test. So the helper must always assign Flip itself, including false, rather than rely on a default. Otherwise test order would decide the outcome. GoalsToWin is assigned in the helper for the same reason.

The random theme test collects picks over twenty seeds and checks that all three themes and both drop sides appear. It never checks that a seed is reproducible. A pick that drew from some source other than `UnityEngine.Random` could still cover all three themes over twenty seeds, yet any failing seed could not be replayed. I will seed 7 twice, start "1 Player" each time, and compare the picked theme name and the puck's x.

The regex that pulls the last "Picked Random" line with RightToLeft would then appear three times. So I will move it into a small helper that the loop also uses. The comment about Printed keeping earlier output goes with it and stays true. The final Menu check of "Random Table Top" is untouched.

The colour test covers the primaries, the hue 1 wrap, one half-saturation case and grey. It never checks cyan, a colour at half brightness, or alpha below 1 on a fully saturated colour. I will add three values. `HSBColor(0.5f, 1, 1, 1)` should give (0, 1, 1). `HSBColor(0, 1, 0.5f, 1)` should give (0.5, 0, 0), since brightness scales the single red channel. `HSBColor(2 / 3f, 1, 1, 0.25f)` should give blue with alpha 0.25. Each expected value is exact or reuses a hue the file already tests with exact equality, so float noise should not matter.

The AI test places the P2 paddle at (6, 0.5), rests the puck at 7.5 and checks the velocity after two frames. After eight more frames it checks only that no goal sound printed. A goal that was counted silently would slip through. Asserting `Drawn("Label")` is still "0|0" uses the same call the escape test uses and closes that hole.

The push test asserts that the puck ends more than 1.2 units right of the paddle after ten frames. A puck shoved there and then stopped dead against the paddle's edge would also pass, even though the comment says it must be driven away. I will also require the puck's `Rigidbody2D` velocity x to be positive, and include the velocity in the failure message as the other asserts do. Starting at x -6 and pushed right, the puck should still be moving right after ten frames. This probably holds unless a wall bounce comes very early, which the 1.2 margin and the table size make unlikely.

For a concrete trace, take the escape test. Today the score is "0|0" after the paused goal and nothing further is checked. With the new lines, the score is still "0|0" at that point. After one player 2 shot and 95 frames it becomes "0|1", and "sound Goal" is present. In the victory case with Flip false, the same three shots should give `localScale.x` 1, P1 segment "0" and P2 segment "3". The flipped run still gives -1, "3" and "0".

No production code changes and no existing assertion is weakened. Test names that other tooling might select by are kept, and only one new public test method appears.

@@ -22,6 +22,11 @@
 		Assert.Equal(new Color(1, 0, 0), new HSBColor(1, 1, 1, 1).ToColor());
 		Assert.Equal(new Color(0.5f, 1, 1, 0.5f), new HSBColor(0.5f, 0.5f, 1, 0.5f).ToColor());
 		Assert.Equal(new Color(0.25f, 0.25f, 0.25f), new HSBColor(0.9f, 0, 0.25f, 1).ToColor());
+		// Cyan sits halfway round the wheel, brightness scales the saturated channel, and an alpha
+		// below 1 passes through a fully saturated colour unchanged.
+		Assert.Equal(new Color(0, 1, 1), new HSBColor(0.5f, 1, 1, 1).ToColor());
+		Assert.Equal(new Color(0.5f, 0, 0), new HSBColor(0, 1, 0.5f, 1).ToColor());
+		Assert.Equal(new Color(0, 0, 1, 0.25f), new HSBColor(2 / 3f, 1, 1, 0.25f).ToColor());
 	}
 
 	[Fact]
@@ -35,13 +40,21 @@
 		{
 			UnityEngine.Random.InitState(seed);
 			Match("1 Player");
-			// RightToLeft takes the last Picked line, because Printed keeps every earlier match's
-			// output.
-			picked.Add(Regex.Match(Printed, "Picked Random (.*)", RegexOptions.RightToLeft).Groups[1].Value.Trim());
+			picked.Add(LastPick());
 			left.Add(GameObject.Find("Puck").transform.position.x < 0);
 		}
 		Assert.Equal(new HashSet<string> { "Neon", "Wood", "Ice" }, picked);
 		Assert.Equal(2, left.Count);
+
+		// The same seed must pick the same theme and drop the puck at the same x again.
+		UnityEngine.Random.InitState(7);
+		Match("1 Player");
+		string theme = LastPick();
+		float x = GameObject.Find("Puck").transform.position.x;
+		UnityEngine.Random.InitState(7);
+		Match("1 Player");
+		Assert.Equal(theme, LastPick());
+		Assert.Equal(x, GameObject.Find("Puck").transform.position.x);
 
 		Start("Menu");
 		Assert.Equal("Random Table Top", Get<SpriteRenderer>("Table Top").sprite.name);
@@ -60,8 +73,14 @@
 		// frames.
 		gc.StartCoroutine(gc.OnGoal(0));
 		Run("key Escape", "frames 70");
+		Assert.Equal(GameController.States.PLAYING, gc.State);
 		Assert.Equal("0|0", Drawn("Label"));
 		Assert.DoesNotContain("sound Goal", Printed);
+		// A goal scored in play does count, once, and sounds.
+		Shoot(-8, 0, -20, 0);
+		Run("frames 95");
+		Assert.Equal("0|1", Drawn("Label"));
+		Assert.Contains("sound Goal", Printed);
 	}
 
 	[Fact]
@@ -77,6 +96,7 @@
 		Assert.True(System.Math.Abs(v.y) > System.Math.Abs(v.x), "velocity " + v);
 		Run("frames 8");
 		Assert.DoesNotContain("sound Goal", Printed);
+		Assert.Equal("0|0", Drawn("Label"));
 	}
 
 	[Fact]
@@ -89,6 +109,9 @@
 		Run("frames 1", "mouse " + At(-6, 0), "down", "frames 10");
 		Transform puck = GameObject.Find("Puck").transform, paddle = GameObject.Find("P1 Paddle").transform;
 		Assert.True(puck.position.x > paddle.position.x + 1.2f, "puck at " + puck.position + ", paddle at " + paddle.position);
+		// The puck must still be travelling away, not merely parked beside the paddle.
+		Vector2 v = puck.GetComponent<Rigidbody2D>().velocity;
+		Assert.True(v.x > 0, "puck velocity " + v);
 	}
 
 	[Fact]
@@ -97,15 +120,7 @@
 		// When flipped, three player 2 goals mirror the victory screen with x scale -1 while each
 		// score stays on its own segment; Rematch removes it and the scene reloads after the
 		// goals.
-		HockeyPrefs.Flip = true;
-		HockeyPrefs.GoalsToWin = 3;
-		Match("2 Player");
-		for (int i = 0; i < 3; i++)
-		{
-			Shoot(-8, 0, -20, 0);
-			Run("frames 95");
-		}
-		VictoryController vc = Get<VictoryController>("Victory(Clone)");
+		VictoryController vc = WinThreeForPlayer2(true);
 		Assert.Equal("Player 2 Wins", vc.PlayerRenderers[0].sprite.name);
 		Assert.Equal(-1, vc.transform.localScale.x);
 		Assert.Equal("0", vc.P2SegmentRenderer.sprite.name);
@@ -116,4 +131,41 @@
 		Assert.Null(GameObject.Find("Victory(Clone)"));
 		Assert.Contains("scene 2 Player", Printed.Substring(Printed.IndexOf("sound Goal")));
 	}
+
+	[Fact]
+	public void UnflippedVictoryScreenKeepsItsScaleAndScores()
+	{
+		// Without the flip the same three player 2 goals leave the victory screen at x scale 1,
+		// with player 2's score on player 2's segment; Rematch still removes it and reloads.
+		VictoryController vc = WinThreeForPlayer2(false);
+		Assert.Equal("Player 2 Wins", vc.PlayerRenderers[0].sprite.name);
+		Assert.Equal(1, vc.transform.localScale.x);
+		Assert.Equal("0", vc.P1SegmentRenderer.sprite.name);
+		Assert.Equal("3", vc.P2SegmentRenderer.sprite.name);
+		Vector3 rematch = GameObject.Find("Rematch").transform.position;
+		Run("click " + At(rematch.x, rematch.y));
+		Assert.Null(GameObject.Find("Victory(Clone)"));
+		Assert.Contains("scene 2 Player", Printed.Substring(Printed.IndexOf("sound Goal")));
+	}
+
+	// Plays a two player match to three goals, all scored by player 2, with the table flipped or
+	// not. Flip is always set, because the prefs outlive each test.
+	VictoryController WinThreeForPlayer2(bool flip)
+	{
+		HockeyPrefs.Flip = flip;
+		HockeyPrefs.GoalsToWin = 3;
+		Match("2 Player");
+		for (int i = 0; i < 3; i++)
+		{
+			Shoot(-8, 0, -20, 0);
+			Run("frames 95");
+		}
+		return Get<VictoryController>("Victory(Clone)");
+	}
+
+	// RightToLeft takes the last Picked line, because Printed keeps every earlier match's output.
+	string LastPick()
+	{
+		return Regex.Match(Printed, "Picked Random (.*)", RegexOptions.RightToLeft).Groups[1].Value.Trim();
+	}
 }
